The bounding box that `TransformBounds` computes for a visual object is documented as integer, but it is not reliable. When the path builder reports open, the rectangle comes back with fractional edges. Coordinates beyond the `int` range give meaningless boxes, and a wide box can stop just short of its far edge. A rectangle with no width and no height can also grow to one unit. Filter and clip regions depend on this box. It should always have whole-number edges, cover the transformed area at any ordinary coordinate, and keep zero size when all corners coincide.

`TransformBounds` promises the integer bounding box of a transformed rectangle, and the code keeps that promise on only one of its two paths. If `pathBuilder.IsOpen()` returns true, the method returns `graphicalElementRect` exactly as it came in, and the comment above the check even says the result is unrounded. Otherwise the four corners go through `AddPoints`, and the extremes are rounded outward. So the kind of result a caller receives depends on the state of the builder, which the caller has no reason to think about.

Take a rectangle at X 1.3, Y 2 with width 2.9 and height 4. When the builder reports open, the present code returns X 1.3 and width 2.9. If a transform leaves the same corners in place but the builder does not report open, the result is X 1 and width 4. After the change both paths give X 1, Y 2, width 4 and height 4. The open path should still skip `AddPoints`, because there the corners are already the ones I want. Only the early return is wrong.

The rounding has weaknesses of its own. Each floored or ceiled value passes through `(int)` before it becomes a `float` again. The cast adds nothing, since `Math.Floor` and `Math.Ceiling` already return whole numbers, but it limits the range. With corners from X 3000000000 to X 4000000000, the left edge does not fit in an `int`, and in an unchecked context the converted value is unspecified. Without the cast, X is 3000000000 and the width is 1000000000.

The far edge has a subtler problem. The present code subtracts `rectangleF.X` from the maximum as `float` values and applies the ceiling to the difference. That subtraction can round away the fraction that the ceiling is meant to catch. Suppose the transformed corners run from X -1000 to X 4.00002. The exact difference is 1004.00002, but neighbouring `float` values near 1004 are about 0.00006 apart, so single-precision arithmetic gives 1004. The width becomes 1004 and the box ends at 4, short of the real edge. Taking the ceiling of the far edge first gives 5, and subtracting -1000 in `double` gives a width of 1005.

Rounding both paths raises the question of rectangles that contain nothing. On the transformed path, a rectangle at the origin with zero width and height, moved by 0.5 on both axes, has all four corners at 0.5. The present code gives X 0 and a width of 1, so an object without extent claims a whole unit. If I only sent the open path through the same arithmetic, I would spread that flaw to rectangles that keep their zero size today. When the left and right extremes are equal and so are the top and bottom ones, the size should therefore be zero, with the position floored as usual.

I limit that rule to the case where both extents vanish. A rectangle with zero height but real width may be the bounds of a thin horizontal line, and the transformed path already gives it a height of 1 when it lies at a fractional Y. I keep that result, and the open path now produces it too. Dropping such a line would contradict the aim of covering the transformed area. The test compares the transformed extremes rather than the input size, so a transform that collapses everything to one point also yields zero size.

The simplest alternative is to round inside the open branch and leave the other code as it is. That would duplicate the floor and ceiling expressions, and the two copies could drift apart again. I prefer to build the corner array first, transform it only when the builder is not open, and hand it to one private helper that finds the extremes and rounds them. A loop over the points also replaces the nested `Math.Min` and `Math.Max` calls, so each extreme is computed once.

Another option is to drop the integer promise and return fractional boxes everywhere. The transformed path shows that outward rounding is intended, and `ComputeFilterRegion` hands the result straight to its mutator. Changing every transformed region would be a much larger difference than making the exceptional path agree. `GetBounds` is still called in the same way, so the rounding remains a property of the computed region only.

Callers will notice the change. `SvgElementNode` uses `TransformBounds` for a clip region, and `ItemCollection16` and `LineLayouter` go through `ComputeFilterRegion`. On the open path, a fractional region can grow by less than one unit on each side, which matches what they already receive from the transformed path. Rectangles that already have whole-number edges and a positive size keep their values there at ordinary magnitudes. A mutator that adds a margin now starts from whole numbers, while its own output is still returned without further rounding.

Some inputs keep limits that I accept. The result is still a `RectangleF`, so far beyond 16777216 the final conversion of a width to `float` can itself round, and coverage to the exact unit cannot be guaranteed. A rectangle given with a negative width on the open path now comes back with ordered edges, as the transformed path already does. A rectangle built from infinities can end up with a NaN width on the open path, because its right edge is already undefined. I do not add special handling for that, since such bounds have no meaningful integer box.

The comments need to follow the behaviour. The remark about an untransformed and unrounded result becomes false, and the `returns` text for `TransformBounds` says nothing about whole-number edges or zero size. The documentation of `ComputeFilterRegion` should say that the box is rounded before the mutator sees it. Signatures and parameter order stay as they are, so derived nodes compile against the same members.

A test should call `ComputeFilterRegion` with a null mutator on a small node with fixed bounds. It should pin the 1.3 to 4.2 case with the builder open and not open, and expect the same box from both. Further cases should cover the -1000 to 4.00002 extent, corners beyond the `int` range, the zero-size rectangle at a fractional position, and a zero-height rectangle that keeps its unit of height. One case with a rotation is worth adding too, so that the loop is shown to pick its extremes from different corners.

@@ -45,11 +45,14 @@
 
     /// <summary>
     /// Transforms the given rectangle and returns the integer bounding box of the result.
+    /// The box is rounded outward in every case, also when the transform leaves the rectangle
+    /// as it is.
     /// </summary>
     /// <param name="graphicalElementRect">The rectangle to transform.</param>
     /// <param name="graphicElementTransform">A transform to be applied to the rectangle.</param>
     /// <param name="filterGeometry">The filter geometry used to apply the transform.</param>
-    /// <returns>A rectangle, representing the visual area of the element extended with data provided on input</returns>
+    /// <returns>A rectangle with whole-number edges that covers the transformed area. Its size is
+    /// zero when all transformed corners coincide.</returns>
     protected static RectangleF TransformBounds(
       RectangleF graphicalElementRect,
       SvgMatrix graphicElementTransform,
@@ -57,9 +60,8 @@
     {
         IPathBuilder4 pathBuilder = filterGeometry.SetMatrix(graphicElementTransform.ScaleX, graphicElementTransform.SkewY, graphicElementTransform.SkewX, graphicElementTransform.ScaleY, graphicElementTransform.TranslateX, graphicElementTransform.TranslateY);
         RectangleF rectangleF = graphicalElementRect;
-        // When the builder reports open, the rectangle comes back untransformed and unrounded.
-        if (pathBuilder.IsOpen())
-            return rectangleF;
+        // The corners are collected first, so that the rounding below is the same whether or not
+        // the builder has to transform them.
         PointF[] pointFArray = {
       new PointF(rectangleF.Left, rectangleF.Top),
       new PointF(rectangleF.Right, rectangleF.Top),
@@ -68,20 +70,49 @@
     };
         // All four corners are transformed, because under rotation or skew any corner can become
         // the extreme one.
-        pathBuilder.AddPoints(pointFArray);
-        // The left edge is floored and the far edge is ceiled, so the box covers the whole
-        // transformed area. For example, X 1.3 to 4.2 gives X 1 and width 4.
-        rectangleF.X = (float)(int)Math.Floor((double)Math.Min(Math.Min(pointFArray[0].X, pointFArray[1].X), Math.Min(pointFArray[2].X, pointFArray[3].X)));
-        rectangleF.Y = (float)(int)Math.Floor((double)Math.Min(Math.Min(pointFArray[0].Y, pointFArray[1].Y), Math.Min(pointFArray[2].Y, pointFArray[3].Y)));
-        rectangleF.Width = (float)(int)Math.Ceiling((double)(Math.Max(Math.Max(pointFArray[0].X, pointFArray[1].X), Math.Max(pointFArray[2].X, pointFArray[3].X)) - rectangleF.X));
-        rectangleF.Height = (float)(int)Math.Ceiling((double)(Math.Max(Math.Max(pointFArray[0].Y, pointFArray[1].Y), Math.Max(pointFArray[2].Y, pointFArray[3].Y)) - rectangleF.Y));
-        return rectangleF;
+        // When the builder reports open, the corners are used as they are.
+        if (!pathBuilder.IsOpen())
+            pathBuilder.AddPoints(pointFArray);
+        return FilterNode.RoundOutward(pointFArray);
     }
 
     /// <summary>
-    /// Gets the bounds of this visual object transformed for the filter region.
+    /// Gets the rectangle with whole-number edges that encloses all the given points.
     /// </summary>
-    /// <returns>An instance of RectangleF.</returns>
+    /// <param name="points">The points to enclose. There must be at least one.</param>
+    /// <returns>The enclosing rectangle, with zero size when all points coincide.</returns>
+    private static RectangleF RoundOutward(PointF[] points)
+    {
+        float left = points[0].X;
+        float top = points[0].Y;
+        float right = left;
+        float bottom = top;
+        foreach (PointF point in points)
+        {
+            left = Math.Min(left, point.X);
+            top = Math.Min(top, point.Y);
+            right = Math.Max(right, point.X);
+            bottom = Math.Max(bottom, point.Y);
+        }
+        // The near edges are floored and the far edges are ceiled, so the box covers the whole
+        // area. For example, X 1.3 to 4.2 gives X 1 and width 4.
+        double x = Math.Floor((double)left);
+        double y = Math.Floor((double)top);
+        // A single point has no area to cover, so it must not grow to a whole unit.
+        if (left == right && top == bottom)
+            return new RectangleF((float)x, (float)y, 0.0f, 0.0f);
+        // Each far edge is ceiled before the subtraction. A float difference could lose the
+        // fraction that decides whether one more unit is needed.
+        double width = Math.Ceiling((double)right) - x;
+        double height = Math.Ceiling((double)bottom) - y;
+        return new RectangleF((float)x, (float)y, (float)width, (float)height);
+    }
+
+    /// <summary>
+    /// Gets the bounds of this visual object transformed for the filter region. The transformed
+    /// bounds are rounded outward to whole numbers before the mutator receives them.
+    /// </summary>
+    /// <returns>The rounded bounds, or the result of the mutator when one is given.</returns>
     public virtual RectangleF ComputeFilterRegion(
       IGraphicsFactory filterGeometry,
       SvgMatrix graphicElementTransform,
@@ -91,7 +122,8 @@
         // The local transform goes through the caller's visualTransform, and the result is applied
         // after the element transform.
         RectangleF rectangleF = FilterNode.TransformBounds(this.GetBounds(), graphicElementTransform.Multiply(visualTransform(this.GetLocalTransform(), this)), filterGeometry);
-        // A null mutator leaves the transformed bounds unchanged.
+        // A null mutator leaves the rounded bounds unchanged. The result of a mutator is not
+        // rounded again.
         return boundsMutator == null ? rectangleF : boundsMutator(rectangleF, this);
     }
 
